Mask loot odds are hard-wired: every loot mask survives on a fixed 100-in-2000 roll and then picks any mask with equal chance. Level designers cannot make a rare spot rarer, guarantee a drop somewhere, or keep a particular mask scarce without touching code. I'd like the drop chance and the relative likelihood of each mask to be settable in the inspector, including on scene markers. Existing scenes and prefabs must behave exactly as they do now unless someone changes these settings, and network naming and pickup must stay untouched.

Right now a loot instance decides its fate in GenerateMasks. It rolls Random.Range(0,2000), and if the result is below 100 it keeps itself. It then picks MASK_ID with Random.Range(1,MASK.Length+1), enables that renderer and destroys the others. Otherwise it destroys the whole object. Both numbers are literals. The mask choice is plain uniform over the MASK array, so every mask in the prefab is as common as every other.

The scene marker path matters too. When inSceneObj is set, Start instantiates _ITEM_MASKS_BS, copies only isLoot onto the new component, places it at the marker's pose, and destroys the marker. Anything a designer configures on a marker beyond isLoot is lost today. So a per-spawn drop rate has to travel the same way isLoot does, or the marker is useless for it.

I want three inspector fields. lootChance and lootChanceOutOf default to 100 and 2000, so the default roll is the one in the code today. lootMaskWeights is an optional int array that gives a relative weight per MASK entry. Keeping chance as a numerator and denominator pair, not a float probability, lets the default path make the very same Random.Range(0,2000) call and compare with 100. Existing behaviour is then identical down to how the random sequence is consumed, which a float comparison would not promise.

The roll moves into its own small method. A lootChance of 0 or less never drops. A lootChance at or above lootChanceOutOf always drops without calling Random at all. That also covers a zero or negative lootChanceOutOf with a positive lootChance, so no Random.Range(0,0) occurs. In every other case it returns Random.Range(0,lootChanceOutOf) < lootChance. The comparison is strict "less than", as today, so 100 of the 2000 possible values from 0 to 1999 pass.

Mask choice also moves into its own method. When lootMaskWeights is null or empty, which is how Unity serializes an untouched array, it returns Random.Range(1,MASK.Length+1) exactly as before. When weights are present, it considers only the first Mathf.Min(MASK.Length, lootMaskWeights.Length) masks, sums the positive weights and treats negatives as zero. It then draws Random.Range(0,total) and walks the entries, subtracting each weight until the roll falls inside one. The result is one-based, as MASK_ID requires. If every weight is zero or negative, it falls back to the uniform pick rather than returning nothing, because the caller has already committed to showing a mask.

I considered a second bool or a percentage field, and I considered adding "excluded masks" as a separate list. A single weight array covers both. A zero weight excludes a mask, and unequal weights make some rarer. It stays one concept for designers. A weights array shorter than MASK means the trailing masks get no weight. I state that in the field's summary so it isn't a surprise.

In the marker path I grab the spawned MaskPickup once and copy isLoot, lootChance and lootChanceOutOf onto it. I copy the weights only if the marker actually has some, so an empty marker array does not blank weights that live on the prefab. One consequence is that the marker's chance fields always win over the prefab's. Since both default to 100 and 2000, and the prefab probably carries no custom values yet, existing scenes keep their current odds. The copy happens between Instantiate and the new object's Start, the same window isLoot relies on today, so GenerateMasks sees the copied values.

A few things stay as they are. The loot name uses BaseLogic.LOOT_MASK, so the DestroyObject RPC still identifies the object by the same name. The non-loot branch still shows MASK[MASK_ID-1], and pickup still sends CreateWeapon and SetMask with the same values. HeroBase sets MASK_ID on a spawned pickup as cweaponID minus 599, and it is unaffected because its objects are not loot. The header comment and the "chanse 100/2000" comment describe the fixed roll, so both need rewording to describe the configurable one.

Some examples. With default settings and a roll of 57, the object survives under both the current and the new code, and MASK_ID comes from the same uniform call. A roll of 1500 destroys it in both. Now take lootChance 1, lootChanceOutOf 1, and weights {0, 3, 1} on a three-mask prefab. The present code would still use 100-in-2000 and could give mask 1. The new code always keeps the drop and sets total to 4. A roll of 0 to 2 gives MASK_ID 2, and a roll of 3 steps past the 3, leaves 0, and lands on MASK_ID 3. Mask 1 can never appear.

Another edge case is MASK.Length of zero with no weights. Random.Range(1,1) then returns 1 and indexing fails, but that already happens today, and a mask prefab with no masks is a broken asset. I leave it alone rather than adding an unrelated guard.

A test should pin down several cases. Default values must drop for rolls 0 to 99 and not from 100 on. lootChance 0 must never drop, and lootChance equal to lootChanceOutOf must always drop. Zero-weight masks must never be chosen. Uneven weights must map roll boundaries to the right one-based id. All-zero weights must fall back to the uniform pick. A marker with custom values must pass them to the spawned instance, while an empty weight array on a marker must leave the prefab's weights in place.

@@ -1,7 +1,8 @@
 /*
  * Spawns, shows and collects mask pickups. A scene marker replaces itself with a _ITEM_MASKS_BS
- * instance at its own pose. That instance, if it is loot, survives only a 100-in-2000 roll with a
- * random mask; otherwise it shows the mask set by MASK_ID. Picking one up tells other players to
+ * instance at its own pose and hands on its loot settings. That instance, if it is loot, survives only
+ * a lootChance-in-lootChanceOutOf roll (100-in-2000 by default) with a mask picked by lootMaskWeights,
+ * or evenly when no weights are set; otherwise it shows the mask set by MASK_ID. Picking one up tells other players to
  * remove it, and after one second the player's mask is swapped through RPCs.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public int MASK_ID;
 	
+	/// <summary>
+	/// Loot survives when a roll in 0 to lootChanceOutOf-1 is below lootChance.
+	/// </summary>
+	public int lootChance = 100;
+	public int lootChanceOutOf = 2000;
+	/// <summary>
+	/// Optional relative weight per MASK entry for loot rolls. Empty means every mask is equally likely;
+	/// masks past the end of the array or with a weight of 0 or less are never picked.
+	/// </summary>
+	public int[] lootMaskWeights;
+	
 	public AudioClip pickupSound;
 	
 	void Awake(){
@@ -29,7 +41,11 @@
 		if(inSceneObj){
 			GameObject item = (GameObject)Instantiate(Resources.Load("_ITEM_MASKS_BS"));
 			
-			item.GetComponent<MaskPickup>().isLoot = isLoot;
+			MaskPickup pickup = item.GetComponent<MaskPickup>();
+			pickup.isLoot = isLoot;
+			pickup.lootChance = lootChance;
+			pickup.lootChanceOutOf = lootChanceOutOf;
+			if(lootMaskWeights != null && lootMaskWeights.Length > 0)pickup.lootMaskWeights = lootMaskWeights;
 			
 			// custom position
 			item.transform.position = transform.position;
@@ -73,10 +89,9 @@
 	}
 	
 	void GenerateMasks(){
-		int rnd = Random.Range(0,2000);
-		if(rnd < 100){
-			// Change mask chanse 100/2000
-			int hid = Random.Range(1,MASK.Length+1);
+		if(RollLoot()){
+			// Change mask chance lootChance/lootChanceOutOf
+			int hid = PickMaskId();
 			MASK_ID = hid;
 			MASK[MASK_ID-1].enabled = true;
 			for(int i=0; i<MASK.Length; i++) {
@@ -87,6 +102,33 @@
 			// REMOVE Mask Drop
 			Destroy(gameObject);
 		}
+	}
+	
+	bool RollLoot(){
+		if(lootChance <= 0)return false;
+		if(lootChance >= lootChanceOutOf)return true;
+		int rnd = Random.Range(0,lootChanceOutOf);
+		return rnd < lootChance;
+	}
+	
+	int PickMaskId(){
+		if(lootMaskWeights == null || lootMaskWeights.Length == 0)return Random.Range(1,MASK.Length+1);
+		
+		int count = Mathf.Min(MASK.Length, lootMaskWeights.Length);
+		int total = 0;
+		for(int i=0; i<count; i++) {
+			if(lootMaskWeights[i] > 0)total += lootMaskWeights[i];
+		}
+		// No usable weight, pick evenly
+		if(total <= 0)return Random.Range(1,MASK.Length+1);
+		
+		int roll = Random.Range(0,total);
+		for(int i=0; i<count; i++) {
+			if(lootMaskWeights[i] <= 0)continue;
+			if(roll < lootMaskWeights[i])return i+1;
+			roll -= lootMaskWeights[i];
+		}
+		return count;
 	}
 	
 	public void PickUpItem(){
